When an expiry date evaluation template is updated, the form should get back the data of the document prepared for that form. Today the before-add and before-update handlers share one field, so work on a second template form can replace the document before the first form's update finishes. The first form then shows the wrong template in OK mode. Please make sure that each form only ever receives its own document. Also, if the document object cannot be created before an add or update, cancel the event with the exception message, as already happens for later failures.

The weak point is bomUDO. OnFormDataAddBefore and OnFormDataUpdateBefore both assign a new document to it, and OnFormDataUpdateAfter reads it back to call LoadToForm. The existing comment says so openly: each add or update replaces the object stored by the previous event. Nothing records which form the stored document was filled from, so the after-update handler has to trust that the last document prepared belongs to the form it is handling.

Usually that trust is justified, because the before and after events of one update probably follow each other closely. Still, nothing in these handlers enforces it. An add or update on a second template form that starts between the two events overwrites the field, and the after-update handler has no means of noticing. It writes the other form's data and then sets the mode to fm_OK_MODE, which tells the user that the form matches the saved record. A wrong template presented as saved is worse than a visible error.

Take two open forms with the unique IDs F_12 and F_15. The before-update event on F_12 stores document A in bomUDO. A before-add event on F_15 then stores document B in the same field. When the update of F_12 succeeds, the present code calls LoadToForm on document B with the form F_12, so F_12 shows the values typed into F_15. With the new code, document A is stored under the key F_12 and the add on F_15 never touches that entry. The after-update handler therefore looks up F_12, finds A and writes A back.

The second gap is in the same two before handlers. Both call CreateDocument ahead of the try block, while the catch that turns an exception into SetBubbleEvent(false, ex.Message) only covers what comes after it. Suppose CreateDocument throws an exception with the message "Not connected". Today that exception leaves the handler without cancelling the event, so it is up to the caller whether the save still goes ahead. With the call inside the try block, the event is cancelled and the user reads "Not connected", exactly as for a failure in LoadFromForm.

For the first problem I want a map from the form's UniqueID to the document awaiting that form's update. UniqueID is the platform's own identifier for an open form, and both the before and the after handler can read it from CurrentForm. Keying by form type would not help, since all these forms are of the same type. A simpler idea is to remember one form ID next to bomUDO and compare it afterwards, but that only detects the mix-up. The right document would already be gone, and the form could not be refreshed from it.

The map is static. The current write-back only works if bomUDO survives from the before event to the after event, and how the event framework manages handler instances still has to be checked. A static map works whether one instance handles every event or each event gets a new one. Sharing it between instances is harmless because the entries are separated by form ID. I assume that the events arrive on one thread, as is probably the case for an add-on of this kind, so I add no locking.

The before-add and before-update handlers are the same code apart from the preparation call, LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Since both need the same correction to their error handling, I move the common sequence into one private method, PrepareForSave, which takes the preparation step as a delegate. It returns the prepared document, or null when the event has been cancelled. Correcting two copies separately would also work, but the copies could drift apart again, and the update path now needs a clear answer to whether preparation succeeded.

PrepareForSave still assigns bomUDO. Other parts of this partial class may read the field, and keeping the assignment costs nothing. What changes is that the after-update handler no longer depends on it. The field goes back to meaning the document prepared most recently, and it is still the source of ErrorDescription when preparation returns false.

The update-before handler first removes any entry for its form and stores a new one only when PrepareForSave returns a document. This order matters when an earlier update never reached its after event, for example because another handler cancelled it. The leftover document cannot then be mistaken for the current one, even if the new preparation fails. An add stores nothing in the map, because the only code that reads the map is the after-update handler.

The after-update handler takes the entry out before it looks at ActionSuccess. A failed update therefore discards its document and still leaves the form unchanged, as it does now. Removing the entry first also means that an exception from LoadToForm does not leave the document behind. If such an exception occurs, it still leaves the handler after the form is unfrozen, because I add no catch there.

There is one case to decide: a successful update for which no document is stored. Today the handler would write back whatever bomUDO holds, or fail with a NullReferenceException if the field is empty. I prefer to skip only the write-back. The update did succeed, so setting OK mode and the "Load" data source is still correct, and leaving the user's own values on the form is safer than overwriting them with another document's.

The load handler needs no change in behaviour. It already works on a local object, so it cannot disturb an update in progress. I considered having it clear the form's entry as a form of cleanup, but a load of the same form during an update would then lose the document that the after event needs. Only its comment has to change, because the update handlers no longer depend on bomUDO in the way it describes. The summary at the top of the file needs the same correction. The price of not clearing is that a form closed after an interrupted update can leave one document in the map, which is small and can never be written to a form by mistake.

The public surface stays as it is. The same event overrides appear elsewhere in the program with the same signatures, so the names and the ref parameter must not move. One small difference in order remains: the document is now created after the form is frozen instead of before. If creation throws, the finally block still unfreezes the form, so the freeze calls stay balanced.

A test should interleave two forms: before-update on F_12, before-add on F_15, then a successful after-update on F_12, checking that F_12 receives its own document. The same sequence with a before-update on F_15 should leave both entries intact until each form's after event. A further case should make the factory throw and check that both before handlers cancel the event with the exception's message and unfreeze the form. The last case should run a failed update followed by a successful one on the same form, and check that only the second document is written back.

@@ -2,8 +2,8 @@
  * Validates the expiry date evaluation template form on SAP Business One data events and writes
  * data back to it. Before an add or update, a new document object is filled from the form and
  * asked to prepare it; if that fails or throws, the event is cancelled with the object's error
- * text or the exception message. After a successful update, the object stored in the shared bomUDO
- * field by the update-before handler writes its data back to the form. After a load, a separate
+ * text or the exception message. After a successful update, the object that the update-before
+ * handler prepared for the same form writes its data back to that form. After a load, a separate
  * local object does the same read-and-prepare pass. Each handler freezes the form while it works
  * and unfreezes it in a finally block.
  */
@@ -16,51 +16,58 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     internal partial class ExpiryDateEvalTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents prepared by the update-before handler, keyed by the unique ID of their form, until
+        // the update-after handler of the same form takes them out. The map is static, so it does not
+        // matter which handler instance receives the after event.
+        private static readonly System.Collections.Generic.Dictionary<string, API.Core.UIUDOBean> documentsAwaitingUpdate =
+            new System.Collections.Generic.Dictionary<string, API.Core.UIUDOBean>();
+
         public ExpiryDateEvalTemplateDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The object goes into the bomUDO field rather than a local, so it stays available
-            // after this handler; each add or update replaces the object stored by the previous
-            // event.
-            bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate;
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                (bomUDO as API.Core.UIUDOBean).LoadFromForm(form, true);
-                if (!(bomUDO as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    // Passing false to SetBubbleEvent stops the add and shows the object's error
-                    // description.
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // An exception is also turned into a cancelled event that carries its message, so
-                // the add does not go ahead.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // Nothing is written back after an add, so the prepared document is not kept for the form.
+            PrepareForSave(businessObjectInfo.CurrentForm, (document, target) => document.LoadToFormBeforeAdd(target));
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate;
             Form form = businessObjectInfo.CurrentForm;
+            string formId = form.UniqueID;
+
+            // A document left by an earlier update that never finished must not be used for this one.
+            documentsAwaitingUpdate.Remove(formId);
+
+            API.Core.UIUDOBean prepared = PrepareForSave(form, (document, target) => document.LoadToFormBeforeUpdate(target));
+            if (prepared != null)
+            {
+                documentsAwaitingUpdate[formId] = prepared;
+            }
+        }
+
+        // Fills a new document from the form and runs the given preparation step on it. Returns the
+        // document, or null when the event has been cancelled.
+        private API.Core.UIUDOBean PrepareForSave(Form form, System.Func<API.Core.UIUDOBean, Form, bool> prepare)
+        {
+            API.Core.UIUDOBean prepared = null;
             try
             {
                 form.Freeze(true);
-                (bomUDO as API.Core.UIUDOBean).LoadFromForm(form, true);
-                // This follows the same flow as the add path but uses the update-specific
-                // preparation step.
-                if (!(bomUDO as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                // The bomUDO field always holds the document prepared most recently, for any form.
+                bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate;
+                API.Core.UIUDOBean document = bomUDO as API.Core.UIUDOBean;
+                document.LoadFromForm(form, true);
+
+                // Passing false to SetBubbleEvent stops the add or update and shows the object's
+                // error description. An exception, including one from creating the document, also
+                // cancels the event and shows its message.
+                if (prepare(document, form))
+                {
+                    prepared = document;
+                }
+                else
                 {
                     SetBubbleEvent(false, bomUDO.ErrorDescription);
                 }
@@ -73,6 +80,8 @@
             {
                 form.Freeze(false);
             }
+
+            return prepared;
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -82,10 +91,22 @@
 
             try
             {
+                // The document is taken out whatever the result, so it only ever serves the update
+                // it was prepared for.
+                string formId = form.UniqueID;
+                API.Core.UIUDOBean document;
+                bool hasDocument = documentsAwaitingUpdate.TryGetValue(formId, out document);
+                documentsAwaitingUpdate.Remove(formId);
+
                 // When the update failed, the form is not changed and is only unfrozen.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    (bomUDO as API.Core.UIUDOBean).LoadToForm(form);
+                    // Without a document of its own, the form keeps the values it already shows.
+                    if (hasDocument)
+                    {
+                        document.LoadToForm(form);
+                    }
+
                     // Switching to OK mode after the reload shows the form as matching the saved
                     // record.
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
@@ -111,8 +132,8 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // A local object is used here, so a load does not overwrite the bomUDO field that the
-            // update handlers depend on.
+            // A local object is used here, so a load changes neither the bomUDO field nor the
+            // document that is waiting for an update of the same form to finish.
             API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate bom = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ExpiryDateEvalTemplate) as API.Documents.ExpiryDateEvalTemplate.IExpiryDateEvalTemplate;
             Form form = businessObjectInfo.CurrentForm;
             try
